Buying a gun, showing its price and filling its stat bars each work out by hand, in long chains of near-identical branches, which of the ten price slots belongs to the shown category and index. The three chains have to agree. Adding a gun or moving one therefore means editing all three in step, and a slip could charge one price while the label shows another.

Each gun's price slot and stat levels should be defined once, and all three features should use that definition. The price charged, the ownership key, the label text and the bar fills must stay exactly as they are for every category and index, valid or not.

Today `buyGun`, `showGunGold` and `showgunproperty` each start with the same question: which category does "SelectGunType" hold, and which index is shown? Each answers it with a nested if/else ladder. The outer ladder tests the category against 0, 1, 2 and 3. The inner ladder tests `i_SelectGunType` against 0, 1 and sometimes 2. Every leaf hard-codes a slot number into `qiangjia`, or for the stats a triple of `gunlevel` indices. The doc comment on `buyGun` already states the rule behind those slots: offset plus index, with offsets 0, 2, 5 and 7. The code never uses that rule. It restates it in ten leaves per method.

The weakness is that the mapping lives in three places that must stay in step by hand. Moving a price, or giving a category an extra gun, means touching three chains whose shape differs slightly. `buyGun` nests a gold check and a key write inside each leaf. `showGunGold` sets a label. `showgunproperty` calls `fuzhiproperty`. Nothing ties the `qiangjia[8]` in `buyGun` to the `qiangjia[8]` in `showGunGold`, so a typo in one would let the shop display one price and charge another.

My plan is to make the rule in the comment real. I add two small arrays next to `qiangjia`: `gunOffset = {0,2,5,7}` and `gunCount = {2,3,2,3}`. The counts follow from the branches: categories 0 and 2 only handle indices 0 and 1, and categories 1 and 3 handle 0 to 2. A private `gunSlot()` reads "SelectGunType" and returns -1 when the category is outside 0 to 3 or the index is outside 0 to `gunCount[type]-1`. Otherwise it returns `gunOffset[type] + i_SelectGunType`. The stat triples move into a 10-by-3 `gunProperty` table in the same order as `qiangjia`, so one slot number indexes both.

With that, `buyGun` becomes: get the slot, return if it is negative, and compare gold with `qiangjia[slot]`. On success it calls `jianqian(slot)`, writes the ownership key, and refreshes with `showBuyEquip()` and `showjinbi()`, the same calls each leaf makes now. `showGunGold` writes `"" + qiangjia[slot] + ""` only when the slot is valid. `showgunproperty` passes the three columns of row `slot` to `fuzhiproperty` only when the slot is valid.

I considered a `switch` on the category, or keeping the ladders and pulling only the leaf bodies into shared helpers. Both still spell out the category/index pairs per method, so the three copies of the mapping would remain. A flat table indexed by slot fits the existing `qiangjia` layout, and the comment on `buyGun` already describes it that way. I also considered folding the names from `showGunName` and the ownership checks in `showBuyEquip` into the same table. Those methods do not go through `qiangjia`, though, and the problem is specifically the three price-slot consumers. I leave the others alone to keep this change focused.

The ownership key needs care because saved data depends on it. The leaves build it as a literal prefix plus the index, for example `"gunLock0" + i_SelectGunType`, and for category 0 index 1 that is "gunLock01". The new code writes `"gunLock" + PlayerPrefs.GetInt("SelectGunType") + i_SelectGunType`. C# evaluates that left to right as string concatenation, so category 0 index 1 still gives "gunLock01" and category 3 index 2 still gives "gunLock32". `showBuyEquip` builds its keys the old way and does not change. It keeps reading the same keys.

Here is one example. Category 3, index 1. Today `buyGun` goes down the fourth outer branch and the second inner one. It compares gold with `qiangjia[8]`, which is 3000, calls `jianqian(8)`, and sets "gunLock31". `showGunGold` writes "3000", and `showgunproperty` calls `fuzhiproperty(0, 3, 1)`. Under the new lines, `gunSlot()` returns 7 + 1 = 8. The same 3000 is compared and charged, "gunLock31" is set, the label gets the same text, and row 8 of `gunProperty` is {0,3,1}.

A second example is an index with no slot. Category 0 index 2 can arise, because `you` clamps with the child count rather than these rules. Today no inner branch matches. `buyGun` does nothing, the price label keeps its previous text, and the bars keep their previous fill. Under the new lines `gunSlot()` sees 2 ≥ `gunCount[0]`, returns -1, and all three methods skip their work. The result is the same. So is the -1 index that `you` produces when `GunTypeNumber` is 0, and any category outside 0 to 3: no branch matched before, and `gunSlot()` returns -1 now.

The gold comparison keeps its exact form: an int from PlayerPrefs against a float from `qiangjia`, with `>=`. Balances right at the price still buy, and `jianqian` still floors the price before subtracting. Slots 0 and 2 cost 0, so buying those guns still always succeeds and only sets the key, as today.

I copied the ten stat triples across from the current calls in order: (0,2,0), (0,3,3), (0,0,1), (2,1,1), (3,1,1), (1,0,1), (2,2,1), (0,3,0), (0,3,1), (1,3,3). Every value is between 0 and 3. The comment in `fuzhiproperty` claims the callers stay in range, so I reword it to point at the table rows instead of the calls. The example in the `showgunproperty` comment also changes. Category 1 index 2 is now explained as slot 2 + 2 = 4, whose row is (3,1,1): a full damage bar and half bars for the other two, matching the old explicit call.

`gunCount` must keep matching `showGunName` and `showzuoyoujian`, which assume two, three, two and three guns. It must also match the children of each group. The scene setup builds those groups from a per-category count, probably the same 2/3/2/3. I say so in the comment on the new arrays so the next person to add a gun knows which places still need to agree. The `buyGun` doc comment stays accurate as written, since offsets 0, 2, 5 and 7 and the category 3 index 1 example remain true.

No public member changes. `buyGun`, `showGunGold`, `showgunproperty`, `fuzhiproperty` and `jianqian` keep their signatures. The new arrays and `gunSlot` are private, so the scene wiring that assigns `showBuyAndEquip`, `losewin` and the rest keeps compiling and behaving the same.

A test should walk all ten category/index pairs. For each it should check the price label text, the three fill amounts, the gold after buying with enough funds, and that the exact "gunLock" key is set to 1. It should check that gold one below the price leaves both gold and the key untouched. It should also pin the no-slot cases: index 2 in categories 0 and 2, index -1, and a category of 4. In all of them the label and bars must keep their previous values, and no key or gold may change.

@@ -27,6 +27,11 @@
     //枪价格
     // 0  1  2  3  4  5  6  7  8  9
     private float[] qiangjia = {0,8000,0,4000,15000,3000,10000,2000,3000,12000};
+    // 每类枪在价格表里的起点和枪的数量, 按 "SelectGunType" 排.
+    // The counts must keep matching showGunName, showzuoyoujian and the children of each group.
+    // 类别 0  1  2  3
+    private int[] gunOffset = {0,2,5,7};
+    private int[] gunCount = {2,3,2,3};
 
     /// <summary>
     /// [0] is hidden on the first gun and [1] on the last one, so they act as the step-left and
@@ -53,6 +58,16 @@
     /// half, three quarters or full.
     /// </summary>
     private float[] gunlevel = {0.25f,0.5f,0.75f,1f};
+    /// <summary>
+    /// Damage, ratio and clips levels for each gun as gunlevel indices, one row per price slot in
+    /// the same order as qiangjia.
+    /// </summary>
+    private int[,] gunProperty = {
+        {0,2,0},{0,3,3},
+        {0,0,1},{2,1,1},{3,1,1},
+        {1,0,1},{2,2,1},
+        {0,3,0},{0,3,1},{1,3,3}
+    };
 
     public AudioSource[] shengyinObj;
     public UIPlaySound[] ui_playSound;
@@ -301,120 +316,38 @@
     /// </summary>
     public void buyGun()
     {
-        if (PlayerPrefs.GetInt("SelectGunType") == 0)
-        {
-            if (i_SelectGunType == 0)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[0])
-                {
-                    jianqian(0);
-                    // Ownership is stored per gun as "gunLock" + category + index. Category 0
-                    // index 1 gives "gunLock01", and showBuyEquip reads the same keys.
-                    PlayerPrefs.SetInt("gunLock0" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-            else if (i_SelectGunType == 1)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[1])
-                {
-                    jianqian(1);
-                    PlayerPrefs.SetInt("gunLock0" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 1)
-        {
-            if (i_SelectGunType == 0)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[2])
-                {
-                    jianqian(2);
-                    PlayerPrefs.SetInt("gunLock1" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-            else if (i_SelectGunType == 1)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[3])
-                {
-                    jianqian(3);
-                    PlayerPrefs.SetInt("gunLock1" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-            else if (i_SelectGunType == 2)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[4])
-                {
-                    jianqian(4);
-                    PlayerPrefs.SetInt("gunLock1" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 2)
-        {
-            if (i_SelectGunType == 0)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[5])
-                {
-                    jianqian(5);
-                    PlayerPrefs.SetInt("gunLock2" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-            else if (i_SelectGunType == 1)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[6])
-                {
-                    jianqian(6);
-                    PlayerPrefs.SetInt("gunLock2" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 3)
-        {
-            if (i_SelectGunType == 0)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[7])
-                {
-                    jianqian(7);
-                    PlayerPrefs.SetInt("gunLock3" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-            else if (i_SelectGunType == 1)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[8])
-                {
-                    jianqian(8);
-                    PlayerPrefs.SetInt("gunLock3" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-            else if (i_SelectGunType == 2)
-            {
-                if (PlayerPrefs.GetInt("gold") >= qiangjia[9])
-                {
-                    jianqian(9);
-                    PlayerPrefs.SetInt("gunLock3" + i_SelectGunType, 1);
-                    showBuyEquip();
-                    showjinbi();
-                }
-            }
-        }
+        int slot = gunSlot();
+        if (slot < 0)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("gold") >= qiangjia[slot])
+        {
+            jianqian(slot);
+            // Ownership is stored per gun as "gunLock" + category + index. Category 0
+            // index 1 gives "gunLock01", and showBuyEquip reads the same keys.
+            PlayerPrefs.SetInt("gunLock" + PlayerPrefs.GetInt("SelectGunType") + i_SelectGunType, 1);
+            showBuyEquip();
+            showjinbi();
+        }
+    }
+
+    /// <summary>
+    /// The price slot of the shown gun: gunOffset of the category plus the index. Returns -1 when
+    /// "SelectGunType" is outside 0 to 3 or the index is outside that category's gunCount.
+    /// </summary>
+    private int gunSlot()
+    {
+        int type = PlayerPrefs.GetInt("SelectGunType");
+        if (type < 0 || type >= gunOffset.Length)
+        {
+            return -1;
+        }
+        if (i_SelectGunType < 0 || i_SelectGunType >= gunCount[type])
+        {
+            return -1;
+        }
+        return gunOffset[type] + i_SelectGunType;
     }
     //购买枪支减钱
     public void jianqian(int i)
@@ -568,57 +501,10 @@
     {
         // Reads the same slot that buyGun charges. An index with no slot leaves the previous price
         // on the label.
-        if (PlayerPrefs.GetInt("SelectGunType") == 0)
-        {
-            if (i_SelectGunType == 0)
-            {
-                ui_Gold.text = "" + qiangjia[0] + "";
-            }
-            else if (i_SelectGunType == 1)
-            {
-                ui_Gold.text = "" + qiangjia[1] + "";
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 1)
-        {
-            if (i_SelectGunType == 0)
-            {
-                ui_Gold.text = "" + qiangjia[2] + "";
-            }
-            else if (i_SelectGunType == 1)
-            {
-                ui_Gold.text = "" + qiangjia[3] + "";
-            }
-            else if (i_SelectGunType == 2)
-            {
-                ui_Gold.text = "" + qiangjia[4] + "";
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 2)
-        {
-            if (i_SelectGunType == 0)
-            {
-                ui_Gold.text = "" + qiangjia[5] + "";
-            }
-            else if (i_SelectGunType == 1)
-            {
-                ui_Gold.text = "" + qiangjia[6] + "";
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 3)
-        {
-            if (i_SelectGunType == 0)
-            {
-                ui_Gold.text = "" + qiangjia[7] + "";
-            }
-            else if (i_SelectGunType == 1)
-            {
-                ui_Gold.text = "" + qiangjia[8] + "";
-            }
-            else if (i_SelectGunType == 2)
-            {
-                ui_Gold.text = "" + qiangjia[9] + "";
-            }
+        int slot = gunSlot();
+        if (slot >= 0)
+        {
+            ui_Gold.text = "" + qiangjia[slot] + "";
         }
     }
 
@@ -677,65 +563,20 @@
     /// </summary>
     public void showgunproperty()
     {
-        // Each call passes the damage, ratio and clips levels as gunlevel indices. For example,
-        // category 1 index 2 passes (3, 1, 1): a full damage bar and half bars for the other two.
-        if (PlayerPrefs.GetInt("SelectGunType") == 0)
-        {
-            if (i_SelectGunType == 0)
-            {
-                fuzhiproperty(0, 2, 0);
-            }
-            else if (i_SelectGunType == 1)
-            {
-                fuzhiproperty(0, 3, 3);
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 1)
-        {
-            if (i_SelectGunType == 0)
-            {
-                fuzhiproperty(0, 0, 1);
-            }
-            else if (i_SelectGunType == 1)
-            {
-                fuzhiproperty(2, 1, 1);
-            }
-            else if (i_SelectGunType == 2)
-            {
-                fuzhiproperty(3, 1, 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 2)
-        {
-            if (i_SelectGunType == 0)
-            {
-                fuzhiproperty(1, 0, 1);
-            }
-            else if (i_SelectGunType == 1)
-            {
-                fuzhiproperty(2, 2, 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectGunType") == 3)
-        {
-            if (i_SelectGunType == 0)
-            {
-                fuzhiproperty(0, 3, 0);
-            }
-            else if (i_SelectGunType == 1)
-            {
-                fuzhiproperty(0, 3, 1);
-            }
-            else if (i_SelectGunType == 2)
-            {
-                fuzhiproperty(1, 3, 3);
-            }
+        // Passes the gunProperty row of the shown gun's price slot as damage, ratio and clips
+        // levels. For example, category 1 index 2 is slot 4, whose row is (3, 1, 1): a full
+        // damage bar and half bars for the other two. An index with no slot leaves the bars as
+        // they were.
+        int slot = gunSlot();
+        if (slot >= 0)
+        {
+            fuzhiproperty(gunProperty[slot, 0], gunProperty[slot, 1], gunProperty[slot, 2]);
         }
     }
     //具体旬枪的一些伤害
     public void fuzhiproperty(int d,int r,int c)
     {
-        // Each index must be 0 to 3, and every call in showgunproperty stays inside that range.
+        // Each index must be 0 to 3, and every row of gunProperty stays inside that range.
         ui_damage.fillAmount = gunlevel[d];
         ui_ratio.fillAmount = gunlevel[r];
         ui_clips.fillAmount = gunlevel[c];
